The clamp lookup tells callers only a position in needle increments per yarn carrier. It does not say which side or clamp number that position stands for, and it stays silent when two carriers end up on the same clamp. That happens easily, because every base position other than L and R moves to the same second bank: track 3 on LL and track 3 on LLL both become clamp 11 on the left. Callers should be able to ask, by carrier color index, for the side, the clamp number, and the other carriers parked on that clamp. Existing positions must not change.

The constructor walks the yarn carrier table, decides for each carrier whether it belongs to the left or the right, and stores one integer per color key. That integer is the finished position. The two facts it rests on, the side and the clamp number, exist only as the branch taken in the loop and as the local clampNumToUse in the private GetClampPosition. Once the position is stored, both are gone, and no caller can get them back without repeating the rules.

The loss matters because the clamp number is not unique. Only L and R use the track number unchanged; every other base position adds 8. LL, LLL, LLLL and Left are all treated as left, so the same track on any two of them gives the same number on the same side. The map is keyed by color, so it accepts both carriers without complaint. Add objects to a repeated color key, never to a repeated clamp.

Take a table with color 5 on track 3 at LL and color 7 on track 3 at LLL. Under the present lines both take the left branch, both compute 3 + 8 = 11, and both pass clamp 11 and the left side to GetClampOrParkPosOfTrack. Two entries go into the map, one for each color, and nothing says that they describe one clamp. With the new lines the positions come from the same call with the same arguments, but asking for the neighbours of color 5 gives a list holding 7, and asking for 7 gives 5.

A second example shows what must not be reported. Color 9 on track 3 at L keeps clamp number 3, so it does not meet color 5 on 11. Color 12 on track 3 at RR also becomes 11, but it is on the right. Both get an empty list in that table. The side therefore has to be part of the comparison; a clamp number alone would wrongly pair color 12 with the two carriers on the left.

The obvious shortcut is to leave the constructor alone and compare the stored positions. I don't want that. After the clamp number is turned into a position, plating carriers with double arms are moved to the middle of their clamp pair. Such a carrier can share a clamp number with an ordinary one and still have a different stored integer, so equality of positions would miss exactly that case. Comparing side and number answers the question directly.

Another way would be to give LLL and LLLL clamp banks of their own so that the clash never arises. That would change positions that callers already receive, and these lines give no evidence of a third or fourth bank on the machine. Throwing when a clash is found is no better: a table that is accepted today would stop construction before isValid is set. Reporting the fact on request leaves the decision to the caller, who can warn or ignore it.

So I keep a small private struct, ClampPlace, with the clamp number and the side, in a second dictionary under the same color key. I prefer this to two more dictionaries, one for numbers and one for sides, because the two values are meaningless apart and are always compared together. The existing position map stays an int-to-int dictionary, so the existing lookups need no touch at all.

In the loop, the if/else exists only to pass true or false into the same method. I turn the condition into a local isLeftSide with the same five base positions, call GetClampPosition once, and use the same local for the stored place. The side that is reported is then the side that was used for the position. If the two were worked out separately, they could drift apart the next time someone adds a base position.

The clamp number needs the same care. I move the track-plus-8 rule out of GetClampPosition into CalcClampNumber and call it from both the position calculation and the loop. It runs twice per carrier, which costs nothing worth avoiding, and it lets GetClampPosition keep its signature. The rule reads the base position and the track in the same way: track 3 at L still gives 3, and track 3 at LL still gives 11. I extend the comment there to say that the second bank is shared.

Order inside the loop deserves a thought. The position is calculated first, so a missing clamp configuration still throws from GetClampPosition before anything is stored for that carrier. The position map is filled next, so a duplicate color key still fails on the same Add as it does today. The place is added last under the same key, and it cannot raise a duplicate error of its own, because the first Add has already succeeded for that key.

The new lookups follow the contract of the existing ones. An unknown color index throws KeyNotFoundException from the dictionary, and after an early return from the constructor the new dictionary is null just as the old one is, so callers have to check IsValid first. TechnicHeaders already makes that check right after building the object. I widen the header comment so that its warning covers every lookup and not only positions.

For the result of GetOtherYcColorsAtClamp I leave out the carrier that was asked about, since it is trivially on its own clamp and every caller would have to filter it. An empty list means that the clamp is not shared. Dictionary enumeration gives no promised order, so I sort the keys ascending; a warning text or a test built on the list then stays stable. Each call builds a new list, so a caller can change it without harming the stored data.

I take only an int color index in the three new methods. A caller that holds a ColorEntry can pass its index without the subcolor. YCSpan calls GetClampPosition with a color index for both its left and its right clamp, and neither existing overload changes, so those calls compile and return as before. The new names differ from GetClampPosition, so they cannot disturb overload resolution either.

A test should pin the LL and LLL pair on track 3: number 11, left side, and each color listing the other. It should add L on track 3 as number 3 with no neighbours, and RR on track 3 as 11 on the right, not listed with the left pair. Three carriers on one clamp check the ascending order. A plating carrier with double arms at LL beside an ordinary one at LLL on the same track proves that sharing does not depend on equal positions. Positions for the same table should be compared with those from the present lines, to show that moving the clamp number rule changes none of them.

@@ -4,8 +4,9 @@
  * configuration and machine data from the state, works out the start needle and builds a needle
  * position converter. It then sends each carrier through GetClampPosition, which turns track and
  * base position into a clamp number, asks GetClampOrParkPosOfTrack for the raw position and adds a
- * plating offset. If any input is missing, construction stops early, IsValid stays false and
- * callers must not look positions up.
+ * plating offset. Side and clamp number are kept per carrier as well, so that carriers sharing
+ * one clamp can be found. If any input is missing, construction stops early, IsValid stays false
+ * and callers must not look anything up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         /// the table loop.
         /// </summary>
         private Dictionary<int, int> clampPosPerYcColor;
+        /// <summary>
+        /// Side and clamp number behind each position, with the same keys as clampPosPerYcColor.
+        /// </summary>
+        private Dictionary<int, ClampPlace> clampPlacePerYcColor;
+
+        // Clamp numbers are counted per side, so only both values together name one clamp.
+        private struct ClampPlace
+        {
+            internal readonly int ClampNumber;
+            internal readonly bool IsLeftSide;
+
+            internal ClampPlace(int clampNumber, bool isLeftSide)
+            {
+                this.ClampNumber = clampNumber;
+                this.IsLeftSide = isLeftSide;
+            }
+        }
 
         internal ClampPositions(IStateDataBase stateData, ITableRefYc currentYcTable)
         {
@@ -58,27 +76,24 @@
             this.converterNeedlePos = new NeedlePositionConverter(startNeedle, gauge.NeedlesPerInch);
 
             this.clampPosPerYcColor = new Dictionary<int, int>();
+            this.clampPlacePerYcColor = new Dictionary<int, ClampPlace>();
             foreach (ITableItemRefYc ycItem in ycTable)
             {
-                int position;
                 // Only these five base positions count as the left side. Every other base position
                 // is placed on the right.
-                if (ycItem.BasePosition == BasePosition.L ||
+                bool isLeftSide =
+                    ycItem.BasePosition == BasePosition.L ||
                     ycItem.BasePosition == BasePosition.LL ||
                     ycItem.BasePosition == BasePosition.LLL ||
                     ycItem.BasePosition == BasePosition.LLLL ||
-					ycItem.BasePosition == BasePosition.Left)
-                {
-                    position = this.GetClampPosition(ycItem, true);
-                }
-                else
-                {
-                    position = this.GetClampPosition(ycItem, false);
-                }
+                    ycItem.BasePosition == BasePosition.Left;
+                int position = this.GetClampPosition(ycItem, isLeftSide);
 
                 // Add throws on a duplicate key, so two carriers with the same key end
                 // construction before isValid is set.
-                this.clampPosPerYcColor.Add((int)((ITableItemRefBase)ycItem).Key.Key, position);
+                int ycKey = (int)((ITableItemRefBase)ycItem).Key.Key;
+                this.clampPosPerYcColor.Add(ycKey, position);
+                this.clampPlacePerYcColor.Add(ycKey, new ClampPlace(CalcClampNumber(ycItem), isLeftSide));
             }
 
             this.isValid = true;
@@ -96,6 +111,41 @@
         internal int GetClampPosition(int ycColor)
         {
             return this.clampPosPerYcColor[ycColor];
+        }
+
+        /// <summary>
+        /// Number of the clamp the carrier parks at, counted separately for each side.
+        /// </summary>
+        internal int GetClampNumber(int ycColor)
+        {
+            return this.clampPlacePerYcColor[ycColor].ClampNumber;
+        }
+
+        internal bool IsClampOnLeftSide(int ycColor)
+        {
+            return this.clampPlacePerYcColor[ycColor].IsLeftSide;
+        }
+
+        /// <summary>
+        /// Color keys of all other carriers on the same side and clamp number, in ascending order.
+        /// The list is empty if the carrier has its clamp for itself. Positions are not compared,
+        /// because a plating offset can separate two carriers of one clamp.
+        /// </summary>
+        internal IList<int> GetOtherYcColorsAtClamp(int ycColor)
+        {
+            ClampPlace place = this.clampPlacePerYcColor[ycColor];
+            var otherYcColors = new List<int>();
+            foreach (KeyValuePair<int, ClampPlace> entry in this.clampPlacePerYcColor)
+            {
+                if (entry.Key != ycColor &&
+                    entry.Value.ClampNumber == place.ClampNumber &&
+                    entry.Value.IsLeftSide == place.IsLeftSide)
+                {
+                    otherYcColors.Add(entry.Key);
+                }
+            }
+            otherYcColors.Sort();
+            return otherYcColors;
         }
 
         internal bool IsValid() { return this.isValid; }
@@ -199,6 +249,18 @@
             return clampPos;
         }
 
+        private static int CalcClampNumber(ITableItemRefYc ycItem)
+        {
+            BasePosition position = ycItem.BasePosition; // track can be L,R or LL,RR
+
+            // L and R use the track number as it is. Deeper positions such as LL or RR move to the
+            // second bank of clamps, so track 3 on LL becomes clamp 11. All deeper positions of a
+            // side share that bank, so track 3 on LLL becomes clamp 11 too.
+            if (BasePosition.L == position || BasePosition.R == position)
+                return ycItem.Track;
+            return ycItem.Track + 8;
+        }
+
         private int GetClampPosition(ITableItemRefYc ycItem, bool isLeftSide)
         {
             IMcAttribClampItem clampConfiguration = this.machineData.Attrib.Clamp.UsedConfig;
@@ -206,19 +268,7 @@
             // constructor before isValid is set.
             if (clampConfiguration == null)
                 throw new System.NullReferenceException("mcClampConfiguration");
-            bool isLeftOrRight = false;
-            BasePosition position = ycItem.BasePosition; // track can be L,R or LL,RR
-
-            // L and R use the track number as it is. Deeper positions such as LL or RR move to the
-            // second bank of clamps, so track 3 on LL becomes clamp 11.
-            if (BasePosition.L == position || BasePosition.R == position)
-                isLeftOrRight = true;
-            int clampNumToUse = ycItem.Track;
-            if (isLeftOrRight == false)
-            {
-                clampNumToUse += 8;
-            }
-            int dClampPos = this.GetClampOrParkPosOfTrack(clampNumToUse, isLeftSide);
+            int dClampPos = this.GetClampOrParkPosOfTrack(CalcClampNumber(ycItem), isLeftSide);
             int ycOffset = 0;
             YcType type = ycItem.YarnCarrierType;
             // Plating carriers with double arms are moved to the middle of their clamp pair. The
